The cash box settlement form lets the same box's balance land on the voucher more than once: each press of the balance button adds another credit row, so the voucher can settle one balance twice. Posting also trusts the row as it was taken. It does not notice a row taken for a date other than the voucher's date, or a balance that has changed since the row was taken. Pressing the button again for a box should replace its earlier row after asking the user. Posting should stop while any box row is duplicated, dated differently from the voucher, or out of date.

The balance button, bt_mand_Click, asks run_sp.lastsandogh_select for the chosen box's balance on the chosen date. It then calls step 13 of tasvie_sandogh_sp with a description of the form «تسویه صندوق» + box name + «تا تاریخ» + date. The sign of the balance decides the side: a positive balance becomes bas and a negative one becomes bed. Nothing checks whether that box is already on the voucher. If I choose a box with a balance of 1500 on 1402/05/10 and press the button twice, step 13 runs twice. refresh_new_sanad then shows two rows with bas 1500 each, the credit total becomes 3000 and mand is 3000. The user may balance that with counter rows and post a voucher that settles the box twice.

The second weakness is in bt_sabt_Click. Posting checks the period permission, that the grid has rows, the zero balance from get_bed_bas, the date and the pc id. The box row is never looked at again. If the row was taken for 1402/05/10 and the user later changes tb_date to 1402/05/20, the voucher is dated on the 20th but settles the balance of the 10th. If a receipt of 200 reaches the box after the row was taken, the balance on that date is probably 1700 by posting time. The voucher still settles only 1500, and it posts because the counter rows were entered to match 1500. The rows live in the user's temporary table on the server and survive closing the form, since the load handler reads them back. So a row can sit there for a long time before it is posted, and this gap is realistic.

The rows come back from step 12 as id, nam, sharh, bed and bas. They do not include the box id. I must not add new steps or parameters to the stored procedure, because the server side is shared and its protocol stays as it is. The only stable link between a row and its box is therefore the description the form itself writes. That description starts with «تسویه صندوق », then the trimmed box name, then « تا تاریخ », then the date. I pull the prefix into one helper, box_sharh_prefix, and build the step 13 description from it. That way the writer and the readers cannot drift apart. The resulting string is identical to today's, so rows already waiting in users' tables are recognised. Because the prefix ends with the « تا تاریخ » separator, a box named «صندوق 1» does not match the rows of «صندوق 10».

To look rows up I keep the last table that refresh_new_sanad bound to the grid in a field, sanad_rows. It is set only when the call succeeded, which matches the grid: on failure both keep their previous contents. A second helper, box_rows, returns the rows whose trimmed sharh starts with a box's prefix. It returns an empty array when nothing has been loaded yet or when the result lacks a sharh column. I could have read the cells of dg_sanad instead, but the DataTable is already at hand and avoids going through the grid's row objects. It needs one new import for the generic list.

In bt_mand_Click the existing checks stay in place and in the same order: a box must be chosen, the date must be valid, and a zero balance returns with the same message. After that, the handler refreshes the rows so that rows added since the last refresh are seen. It then asks box_rows for the chosen box. If the box already has a row, a Yes/No question asks whether to replace it. No is the default button, the same as the delete confirmation, so pressing Enter changes nothing. On Yes every earlier row of that box is deleted through step 15 by its id, exactly as bt_delrow_Click deletes a row, and then the new row is added. The handler still ends with refresh_new_sanad and get_bed_bas, so the order described at the top of the file holds. In the example above, the second press now asks the question, and on Yes the voucher shows one row with bas 1500 and a credit total of 1500.

I considered silently replacing the row without asking. The user may have already entered counter rows that match the old amount, though, and a silent swap would unbalance the voucher without explanation. I also considered refusing outright and sending the user to the delete button. That works, but it forces two steps for what is plainly a refresh of the same box, so asking is the better middle ground.

For posting, a new method, box_rows_current, runs after the date checks and before readidpc1. It refreshes the rows first. It then walks the boxes that sandogh_select bound to mcb_sandogh, taking nam and id from that table. If the combo has no table, because loading the boxes failed, the method returns true. Posting then behaves as it does today rather than being blocked by a lookup it cannot perform. For each box with rows, more than one row stops the post with a message naming the box. Otherwise it reads the date from the part of sharh after the prefix. If that date is not the trimmed tb_date text, it stops with a message that names the box and the row's date. Finally it asks lastsandogh_select again for that box on the voucher's date and compares the answer with bas minus bed of the row. Because step 13 puts a positive balance in bas and a negative one in bed, bas minus bed equals the balance that was taken. A mismatch stops the post and asks the user to take the row again.

The date is converted with Convert.ToDateTime over mainclass.ToMiladiDate, the same way bt_mand_Click and the post itself convert it. This runs after isdatep and the two limit checks have passed, so the conversion sees a valid date. In the 200-receipt example, lastsandogh_select probably returns 1700 for the date while the row holds 1500. The old code posts. The new code shows that the box balance has changed and stops. If the balance has fallen to zero meanwhile, the row's 1500 still differs from 0 and posting stops, which is right.

A few edge cases. If the delete in bt_mand_Click fails, tasvie_sandogh_sp has already shown the SQL error, the add still runs, and the voucher can end up with two rows for the box. The posting check catches that case with its duplicate message, so nothing wrong can be posted. If two boxes share the same name, their rows cannot be told apart by description. Each would then see both rows and posting would stop on the duplicate message. That is conservative, and it is the only safe reading without a box id. Rows added through frmAddMixDoc_tasvie carry their own descriptions. They match the prefix only if someone types that exact text, and then treating them as box rows is defensible.

The comment in bt_sabt_Click lists the posting checks in order. It becomes incomplete, so I extend it to name the box row check between the date and the pc id. refresh_new_sanad and get_bed_bas keep their signatures and behaviour apart from remembering the table. The add form keeps working unchanged, since it only calls those two methods after each row. The messages of the existing checks, the defaults of the post, and the step numbers and parameters sent to the procedure all stay as they are.

A test should pin down several things. Pressing the balance button twice for the same box, answering Yes, leaves exactly one row for that box with the latest amount. Answering No leaves the first row alone and adds nothing. Posting with a row taken for a different date stops with the date message. Posting after the box balance has changed stops with the changed-balance message. A voucher whose box row still matches posts as before and reports the temporary number. A voucher with no box rows at all, built only from manual rows, posts exactly as it does now.

@@ -7,6 +7,7 @@
  * and goes ahead only when it reports a zero balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class frm_tasvie_sandogh : orginal1
     {
+        // The rows as last read by refresh_new_sanad; the box balance rows are looked up in it.
+        DataTable sanad_rows;
+
         public frm_tasvie_sandogh()
         {
             InitializeComponent();
@@ -96,6 +100,7 @@
             // values.
             if (ds.Tables.Count == 0) return;
             dg_sanad.DataSource = ds.Tables[0];
+            sanad_rows = ds.Tables[0];
             // Captions are matched to column keys without regard to case; a key the result set
             // lacks is simply skipped.
             string[,] cap = { { "nam", "نام حساب" }, { "sharh", "شرح" }, { "bed", "بدهکار" }, { "bas", "بستانکار" }, { "id", "ردیف" } };
@@ -131,6 +136,68 @@
         }
 
         /// <summary>
+        /// The start of the description given to a box balance row, followed by its date. The rows
+        /// come back without the box id, so this text is how a box's row is recognised again.
+        /// </summary>
+        static string box_sharh_prefix(string nam)
+        {
+            return "تسویه صندوق " + nam.Trim() + " تا تاریخ ";
+        }
+
+        /// <summary>
+        /// The balance rows of the named box among the rows last read, or none.
+        /// </summary>
+        DataRow[] box_rows(string nam)
+        {
+            if (sanad_rows == null || !sanad_rows.Columns.Contains("sharh")) return new DataRow[0];
+            string prefix = box_sharh_prefix(nam);
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow r in sanad_rows.Rows)
+                if (r["sharh"].ToString().Trim().StartsWith(prefix, StringComparison.Ordinal)) found.Add(r);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Checks before posting that each box is on the voucher at most once, that its row was
+        /// taken for the voucher's date and that it still equals the box's balance on that date.
+        /// Shows the reason and returns false when one of them fails.
+        /// </summary>
+        bool box_rows_current()
+        {
+            refresh_new_sanad();
+            DataTable boxes = mcb_sandogh.DataSource as DataTable;
+            // Without the box list nothing can be matched, and posting goes on as before.
+            if (boxes == null) return true;
+            DateTime dat = Convert.ToDateTime(mainclass.ToMiladiDate(tb_date.Text));
+            foreach (DataRow b in boxes.Rows)
+            {
+                string nam = b["nam"].ToString().Trim();
+                DataRow[] rows = box_rows(nam);
+                if (rows.Length == 0) continue;
+                if (rows.Length > 1)
+                {
+                    MessageBox.Show("مانده صندوق " + nam + " بیش از یک بار در سند آمده است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                string rowdate = rows[0]["sharh"].ToString().Trim().Substring(box_sharh_prefix(nam).Length).Trim();
+                if (rowdate != tb_date.Text.Trim())
+                {
+                    MessageBox.Show("مانده صندوق " + nam + " تا تاریخ " + rowdate + " گرفته شده و با تاریخ سند یکی نیست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                // bas less bed of the row is the balance it was taken with, whichever side it is on.
+                decimal onrow = Convert.ToDecimal(mainclass.Nz(rows[0]["bas"].ToString(), "0")) - Convert.ToDecimal(mainclass.Nz(rows[0]["bed"].ToString(), "0"));
+                decimal mand = run_sp.lastsandogh_select(dat, Convert.ToInt32(b["id"]));
+                if (mand != onrow)
+                {
+                    MessageBox.Show("مانده صندوق " + nam + " تغییر کرده است. لطفا ردیف آن را دوباره بگیرید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the cash boxes from tfbts_sp step 4 and leaves none selected, so the user must
         /// pick one; bt_mand_Click checks this.
         /// </summary>
@@ -213,7 +280,18 @@
                 MessageBox.Show("این صندوق مانده ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            string sharh = "تسویه صندوق " + mcb_sandogh.Text.Trim() + " تا تاریخ " + tb_date.Text.Trim();
+            string sharh = box_sharh_prefix(mcb_sandogh.Text) + tb_date.Text.Trim();
+            // A box already on the voucher has its row replaced rather than a second row added,
+            // since two rows would settle the same balance twice. The default button is No.
+            refresh_new_sanad();
+            DataRow[] prev = box_rows(mcb_sandogh.Text);
+            if (prev.Length > 0)
+            {
+                if (MessageBox.Show("مانده این صندوق قبلا در سند آمده است. ردیف قبلی جایگزین شود؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                    return;
+                foreach (DataRow r in prev)
+                    tasvie_sandogh_sp(15, null, null, "@id", Convert.ToInt64(r["id"]), "@iduser", rpti.curuserid());
+            }
             // The sign of the balance picks the side. A balance of 1500 becomes bas 1500 and bed
             // 0, while -800 becomes bed 800 and bas 0. Zero has already returned above, so exactly
             // one side is nonzero.
@@ -251,7 +329,8 @@
         private void bt_sabt_Click(object sender, EventArgs e)
         {
             // Checks run in this order: the period permission, at least one row, a zero balance, a
-            // valid date and the pc id. The first one that fails stops the post.
+            // valid date, the box balance rows and the pc id. The first one that fails stops the
+            // post.
             if (!run_sp.chk_permis_sanad())
             {
                 MessageBox.Show("امکان ثبت سند جدید در این دوره وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -277,6 +356,8 @@
                 tb_date.Focus();
                 return;
             }
+            // A box row must be single, taken for this date and still equal to the box's balance.
+            if (!box_rows_current()) return;
             int idpc;
             // The value read by readidpc1 is sent as @idpc.
             if (!run_sp.readidpc1(out idpc))
